The transform origin of a selection can be read as a point in the parent's coordinates, but only set as a fraction of the bounds. Let callers also place it at such a point, including outside the box, and behave sensibly for empty or flat selections, so pivots need no hand conversion.

RenderTransformOriginInElementCoordinates has only a getter. It takes the relative _renderTransformOrigin, scales it by the width and height of _bounds and adds the corner, so a caller can learn where the pivot lies but cannot put it there. The only way in is the relative value, so code holding a pivot as a point has to read the bounds, invert this formula itself and deal with degenerate sizes on its own. With bounds at (100, 50), 200 wide and 80 high, an origin of (0.5, 0.5) reads as (200, 90); assigning (100, 50) back to the property does not compile today.

I give the same property a setter that performs the inverse and stores the result in _renderTransformOrigin. Keeping the relative value as the single stored state means the getter stays as it is and the two views of the origin cannot disagree. Storing an absolute point beside it would need a rule for which one wins once the bounds change. The consequence is that a point set this way is tied to the box: if the bounds are taken again, the pivot follows them in proportion, and the property comment should say so. With the bounds above, assigning (100, 50) stores (0, 0), and assigning (350, 90) stores (1.25, 0.5). I do not clamp, because a pivot outside the box is a legitimate choice for a rotation.

Two cases need care. When _bounds is empty there is nothing to be relative to and the getter answers new Point(), so the setter leaves the origin alone. When one side has zero length, the division would give infinity or NaN, and the getter would then return NaN for that axis. Every fraction of a zero length is the same place, so a small helper picks the middle, 0.5, for that axis only. Bounds at X 100 with width 0 and an assigned X of 130 therefore read back as 100, while Y still converts normally.

A test should pin the round trip for a point inside and one outside the bounds, the flat axis giving 0.5 with a finite value read back, and an empty selection keeping its relative origin. PhotomontageViewModel calls Invalidate and then Update on the tracker; whether a custom origin should outlive that is a separate question that I leave alone. Existing readers of the property are unaffected, since the getter's formula does not change.

@@ -70,6 +70,10 @@
             set { _renderTransformOrigin = value; }
         }
 
+        /// <summary>
+        /// The origin as a point in the set's coordinates. It is kept relative to Bounds, so a point
+        /// set here moves along when they change; setting it has no effect while Bounds is empty.
+        /// </summary>
         public Point RenderTransformOriginInElementCoordinates
         {
             get
@@ -77,6 +81,14 @@
                 if (_bounds.IsEmpty)
                     return new Point();
                 return new Point(_bounds.X + _bounds.Width * _renderTransformOrigin.X, _bounds.Y + _bounds.Height * _renderTransformOrigin.Y);
+            }
+            set
+            {
+                if (_bounds.IsEmpty)
+                    return;
+                _renderTransformOrigin = new Point(
+                    GetRelativeOffset(value.X, _bounds.X, _bounds.Width),
+                    GetRelativeOffset(value.Y, _bounds.Y, _bounds.Height));
             }
         }
 
@@ -128,6 +140,12 @@
             Updated?.Invoke(this, EventArgs.Empty);
         }
 
+        private static double GetRelativeOffset(double coordinate, double start, double length)
+        {
+            // On a side without length every fraction is the same place, so take the middle.
+            return length > 0.0 ? (coordinate - start) / length : 0.5;
+        }
+
         private Rect ComputeBounds()
         {
             Rect bounds = Rect.Empty;
